Strings that differ only in how many spaces separate their parts normalize to different results today, so they don't compare equal. Let callers ask for each run of spaces in the normalized form to come out as a single space. Callers who don't ask must get today's result.

BatchBuildTeltanex takes only the value, so a caller has no say in how spacing is treated. The builder is refilled with whatever DockingPaneInfo.SelectTreeNode returns, and the checks on sets such as PackageDictionary.outputList follow directly. Nothing between those two steps looks at neighbouring spaces, so a run of them goes on at full length. Two strings a person would read as the same can therefore end up different.

I want this as an explicit choice, because shortening runs for everyone would change results that existing callers may have stored or compared. A second overload with a boolean does that, and the one-argument form forwards false. I prefer it to an optional parameter, since the existing signature then stays exactly as it is, even where the method is used as a delegate. The other code I know of that uses SelectionEditor constructs it or holds it in a field or property, which this leaves alone.

The collapsing belongs right after normalization and before the forbidden-character checks. Normalization can probably produce spaces of its own, so doing it on the input would miss some, and done here the checks judge the text in its collapsed form. Since one space of every run survives, collapsing cannot hide a space from a set that contains it. It doesn't trim either: a leading or trailing run shrinks to one space, so the first and last characters stay what they were. Walking from the end means Remove only shifts characters already examined. An empty or one-character text never enters the loop.

Suppose the normalized text is "a", three spaces, "b". Today the checks get all five characters. With the option on, the loop removes the spaces at index 3 and then 2, leaving "a b"; with it off, all five stay. A text with only single spaces is the same both ways. Tests should pin both settings on a run in the middle, leading and trailing runs, an empty string, and null, which must still raise ArgumentNullException through either form.

@@ -14,6 +14,15 @@
 		/// Validates given string and returns its normalized form.
 		/// </summary>
 		internal static string BatchBuildTeltanex( string value ) {
+			return BatchBuildTeltanex(value, false);
+		}
+
+		/// <summary>
+		/// Validates given string and returns its normalized form, optionally with runs of spaces collapsed.
+		/// </summary>
+		/// <param name="value">String to validate and normalize.</param>
+		/// <param name="collapseSpaces">True to reduce each run of spaces in the normalized form to one space.</param>
+		internal static string BatchBuildTeltanex( string value, bool collapseSpaces ) {
 			// The input must be non-null; the null check runs before any copy so the caller sees
 			// ArgumentNullException rather than a failure inside StringBuilder.
 			if(null == value) {
@@ -45,6 +54,15 @@
 			// The normalized text replaces the builder, so every later check sees the normalized
 			// form rather than the input.
 			builder = new System.Text.StringBuilder( DockingPaneInfo.SelectTreeNode(builder.ToString()) );
+			if( collapseSpaces ) {
+				// Runs after normalization, so spaces produced by it are collapsed too. The loop
+				// goes backwards because Remove then shifts only characters already examined.
+				for(int i = builder.Length - 1; i > 0; --i) {
+					if( ' ' == builder[i] && ' ' == builder[i - 1] ) {
+						builder.Remove(i, 1);
+					}
+				}
+			}
 			// Rejects the string if it contains forbidden characters.
 			if( ContainsAny(builder, PackageDictionary.outputList) || 
 				ContainsAny(builder, PackageDictionary.nodePosition) || ContainsAny(builder, PackageDictionary.nodeAvailable) ||
